Once a definition has been spawned into a container, it can only be rebuilt by spawning it again from scratch, and whoever asks must know its exact type and the data it was given. Code that holds just the container cannot refresh what is shown there. We want to rebuild whatever a container currently holds, either with the data it was last spawned with or with new data, and get the fresh definition back. An empty container should stay empty and yield nothing. Existing spawning and despawning must behave as they do now.

A container holds one definition at a time, and spawning replaces and disposes the one before. The spawn path writes the new instance to `CurrentDefinition`, calls `PostCreateUI(data)` and returns. After that the spawner has no record of the data. The container still knows which definition it holds, so the type can be recovered, but the data exists only in whatever the caller or the definition itself happened to keep.

That matters because the type is often not fixed at the call. `UIView` spawns whatever `viewData.uiDefinition` names, and `UIMinimap` spawns a generic `T`. Anything that wants to rebuild the content later, for instance after a setting that affects the layout has changed, has to carry the type and the data around in parallel with the container. The spawner is the one place that sees both for every spawn, so the ability to rebuild belongs here.

The type needs no storage, since `CurrentDefinition.GetType()` gives the concrete class, including closed generic ones such as `UIDef_EventRewards<UIButton>`. Only the data has to be remembered. The obvious home would be a second property on `UIDefinitionContainer`, next to `CurrentDefinition`, but that widens another class for something only the spawner uses. I prefer a private `ConditionalWeakTable` keyed by the definition. It compares keys by reference, so a definition with its own equality cannot confuse it, and it does not keep a definition alive. If a container is destroyed along with its scene and nobody despawns it, the entry can go once the definition is unreachable, which an ordinary static dictionary would not allow.

I want two forms of `RespawnDefinition` rather than one with an optional `data` parameter. With a default of null, "use the old data" and "use null" would look the same, and null is a legitimate value because `SpawnDefinition<T>` already defaults to it. The form without data looks up the remembered object and hands it to the form with data, which takes the type from the current definition and goes through `SpawnDefinition`. Replacement, disposal and `PostCreateUI` therefore follow the same route as any other spawn, and the data passed to a respawn becomes the remembered data for the next one.

Take a container in which a definition of type `A` was spawned with data `d`. Today, code holding only the container can call `DespawnDefinition`, which leaves it empty, or `SpawnDefinition` with a type and data it would have to know. With the new lines, `container.RespawnDefinition()` disposes the old `A` and returns a new `A` built with `d`, while `container.RespawnDefinition(e)` returns a new `A` built with `e`, and a further call without data then uses `e`. On an empty container, or on a null one, both return null and build nothing.

The order inside the respawn is important. The type and the data must both be read before the spawn begins, because replacing the old definition also forgets its data. Evaluating them as arguments to the next call ensures that. The data is recorded together with `CurrentDefinition`, before `PostCreateUI`, so the two agree even if `PostCreateUI` throws, and a later respawn can try again with the same object.

The remembered data is a reference and not a snapshot. If the caller has changed the object since the spawn, the rebuild shows the changed values, which is what a refresh should do, and the comment says so. The other thing to be aware of is that respawning creates a new instance. `UIView` keeps the spawned definition in `currentDefinition`, so an owner like that has to take the returned one if its container is respawned. No present caller is affected, because nothing respawns on its own.

`DespawnDefinition` now has to drop the remembered data too, and it does so before `Dispose`, so a definition that reaches back to its container while being disposed finds it empty. Its check for a container that holds something is exactly what both respawn forms need, so I move it into a private helper with the same conditions: a null container, a missing component or a null `CurrentDefinition` all mean there is nothing to do.

Tests should pin down that respawning without data passes the same object to the new definition, that the old one is disposed once, and that the returned instance is what the container holds. They should also cover a definition spawned with null data, which must be rebuilt with null rather than treated as unknown, and a container that was despawned, where respawning must return null instead of bringing the old content back.

@@ -1,16 +1,21 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace GentlyUI.ModularUI
 {
     /// <summary>
     /// Builds UIDefinitions into containers: a container holds one definition at a time, so
-    /// spawning replaces (and disposes) the one spawned there before. Also callable as extension
-    /// methods of the container.
+    /// spawning replaces (and disposes) the one spawned there before, and respawning rebuilds it.
+    /// Also callable as extension methods of the container.
     /// </summary>
     public static class UIDefinitionSpawner
     {
+        // The data each spawned definition was built with. Weak, so that definitions whose
+        // container is destroyed without despawning them are not kept alive.
+        private static readonly ConditionalWeakTable<UIDefinition, object> spawnData = new ConditionalWeakTable<UIDefinition, object>();
+
         /// <summary>
         /// Creates a definition of the given type (it needs a constructor taking the container and
         /// the data) in the container and returns it after PostCreateUI.
@@ -48,6 +53,7 @@
             }
 
             definitionContainer.CurrentDefinition = definition;
+            spawnData.Add(definition, data);
             definition.PostCreateUI(data);
             return definition;
         }
@@ -58,21 +64,49 @@
         }
 
         /// <summary>
+        /// Rebuilds the definition spawned into the container from the data object it was spawned
+        /// with, including changes made to that object since. Returns the new definition, which
+        /// replaces the disposed one, or null when the container holds none.
+        /// </summary>
+        public static UIDefinition RespawnDefinition(this RectTransform container)
+        {
+            if (!TryGetOccupiedContainer(container, out UIDefinitionContainer definitionContainer)
+                || !spawnData.TryGetValue(definitionContainer.CurrentDefinition, out object data))
+                return null;
+
+            return RespawnDefinition(container, data);
+        }
+
+        /// <summary>
+        /// Same, but builds the new definition with the given data instead.
+        /// </summary>
+        public static UIDefinition RespawnDefinition(this RectTransform container, object data)
+        {
+            if (!TryGetOccupiedContainer(container, out UIDefinitionContainer definitionContainer))
+                return null;
+
+            return SpawnDefinition(container, definitionContainer.CurrentDefinition.GetType(), data);
+        }
+
+        /// <summary>
         /// Disposes the definition spawned into the container, which returns or removes everything
         /// it built. Does nothing when the container holds none.
         /// </summary>
         public static void DespawnDefinition(this RectTransform container)
         {
-            if (container == null)
-                return;
-
-            UIDefinitionContainer definitionContainer = container.GetComponent<UIDefinitionContainer>();
-            if (definitionContainer == null || definitionContainer.CurrentDefinition == null)
+            if (!TryGetOccupiedContainer(container, out UIDefinitionContainer definitionContainer))
                 return;
 
             UIDefinition definition = definitionContainer.CurrentDefinition;
             definitionContainer.CurrentDefinition = null;
+            spawnData.Remove(definition);
             definition.Dispose();
+        }
+
+        private static bool TryGetOccupiedContainer(RectTransform container, out UIDefinitionContainer definitionContainer)
+        {
+            definitionContainer = container != null ? container.GetComponent<UIDefinitionContainer>() : null;
+            return definitionContainer != null && definitionContainer.CurrentDefinition != null;
         }
     }
 }
